When I cancel my bets or use rebet, my old chips only turn invisible. They stay on the table's books until the round is reset, so withdrawn chips still count toward the stacking order on their gate and are still there when winning bets go back to their owners.

Withdrawn chips should leave the table completely, at once, for both cancel and rebet. Other players' chips must stay untouched, and a chip placed afterwards must still draw on top of its gate's pile. The repeated code that files chips by gate and by player should be written once.

The weakness sits in onClickCancel and onClickReBet. Both walk every gate, look up my chips under the "gate|userId" key and set each chip's Renderer to disabled. The comment in the rebet loop says it plainly: the chips are only hidden, not destroyed, and they stay in the maps until Reset. So a bet I have withdrawn is gone from view but remains a full member of the table's records.

That matters because those records drive more than drawing. The comment on mapUserGateChipClone says it is used to return winning bets to their owners, so a withdrawn chip on a winning gate is still in the list that gets returned. It is also still in mapChipClone, whose count per gate sets the sorting order of each new chip. Any step at the end of the round that handles chips one by one probably spends time on objects nobody can see, though I would confirm that where the chips are moved.

The smallest repair would be to keep hiding the chips and teach every reader to skip disabled renderers. I reject that because it spreads a special case over each place that reads the maps, and the next reader would have to remember it. A chip that no longer represents a bet should simply not be in the maps. Then every reader is right without knowing that cancelling exists.

So I want one routine that withdraws my chips. For each gate it finds my list, takes each of those chips out of the gate's list, destroys the object, and then drops my "gate|userId" entry. Cancel and rebet both call it in place of their two nearly identical loops. The order of the surrounding steps stays as it is: rebet still raises CountRebet before it and hides the bet view after it, and cancel still sets CountBet to 0 afterwards.

Removing chips exposes a hidden assumption in the sorting order. Today both chip creators set sortingOrder to mapChipClone[gate].Count after adding the chip. That only puts the new chip on top while nothing ever leaves the list. Once chips can leave, the count may be lower than an order already in use, and a fresh chip could slide under an older one.

Take a gate with four chips: another player's with order 1, two of mine with orders 2 and 3, and another player's with order 4. Under the present lines, cancelling leaves all four in the list with two of them invisible, and the next chip gets order 5. If I removed my two and kept the count rule, the list would hold two chips, the next one would be the third, and it would get order 3, below the visible chip at 4.

The new rule takes the order of the last chip in the gate's list and adds one. In that example the list holds orders 1 and 4 after the cancel, so the next chip gets 5 and lies on top. When nothing has been withdrawn, the first chip gets 1, the second 2 and the fifth 5, exactly as the count gives today. The list is only ever appended to or thinned out, so its last chip always carries the highest order.

This does rest on the chip prefab's own script leaving sortingOrder alone after creation. The present lines write the value once and never read it back, so they do not depend on that. It probably holds, but it still has to be checked in ChipController. The alternative, a separate counter per gate, would avoid the question but would be one more piece of state for Reset to clear, and I would rather not add it.

If my chips were the only ones on a gate, its list ends up empty. I remove the gate's key in that case, so mapChipClone only ever contains gates that have chips. It also means the order rule never meets an empty list: either the gate is absent and the order is 1, or there is a last chip to read. For instance, three chips of mine alone on gate 2 leave neither a "2|1057" entry nor a gate 2 entry after a cancel, where today both keep three invisible chips.

The lookup of the gate's list during withdrawal needs no guard of its own. Every bet chip filed under a player comes from betChipUserAnimation, which files it under the same gate before returning it. I index mapChipClone directly for that reason; a missing gate there would mean the two maps have drifted apart, and I would rather see that than pass over it silently.

The second half of the work is the filing itself. The pattern of checking for a key, adding to the list or building a new one is written out in drawAllIn, drawBetUserMe and drawBetOtherUser, twice in payBackToGate, and once in each of the two chip creators. Since the meaning of being filed now matters for removal as well as insertion, I want it stated in one place. A small generic method covers maps keyed by int and by string, with one method on top for the gate, including the order, and one for the gate and player key.

The key format stays "gate|userId", because the redraw check for other players compares against the same string. The comment on that map mentions hiding my chips, and so do those on drawBetUserMe, rebet and cancel; each has to speak of removal instead. The comment on cloneChipNotAnimation promises that the order equals the chip count, which stops being true after a withdrawal, so it has to change too.

Timing looks safe. Destroy takes effect before the frame is rendered, so the chips vanish as promptly as when they are hidden. A confirmation for a bet that was sent just before cancelling can still arrive later and draw a chip, just as it does now. A second cancel in the same round finds no entry for my chips and does nothing to the table, where today it disables the same renderers again. What is sent to the server does not change at all.

A test should place chips for me and for another player on one gate, cancel, and check that only the other player's chips remain and that mine are destroyed. It should then draw one more chip and check that its order is above the highest one left. A second case should cover a gate holding only my chips, a third should run rebet instead of cancel, and a fourth should check that orders still run 1, 2, 3 when nobody withdraws. HiloTests already drives onClickPit, onClickCancel and onClickReBet, and their signatures stay the same, so these cases fit beside what is there.

@@ -35,7 +35,7 @@
     public GameObject chipPrefab;
     private HiloMustyManager hiloMustyManager;
     /// <summary>
-    /// Every chip clone created on the table, keyed by gate index; Reset destroys exactly these
+    /// Every chip clone now on the table, keyed by gate index; Reset destroys exactly these
     /// objects.
     /// </summary>
     private Dictionary<int, List<GameObject>> mapChipClone;
@@ -46,7 +46,7 @@
     private Dictionary<int, List<GameObject>> mapUserWithChipClone;
     /// <summary>
     /// Bet chips keyed by the string "gate|userId", for example "2|1057"; used to skip duplicate
-    /// redraws, to hide my chips and to return winning bets to their owners.
+    /// redraws, to remove my chips and to return winning bets to their owners.
     /// </summary>
     private Dictionary<string, List<GameObject>> mapUserGateChipClone;
     public List<GameObject> listGateWin;
@@ -490,24 +490,14 @@
         {
             audioHiloManager.startSoundBetChip();
             GameObject betChipClone = betChipUserAnimation(userView.transform.position, indexMusty, gate, true);
-            string key = gate + "|" + userIdBet;
-            if (mapUserGateChipClone.ContainsKey(key))
-            {
-                mapUserGateChipClone[key].Add(betChipClone);
-            }
-            else
-            {
-                List<GameObject> value = new List<GameObject>();
-                value.Add(betChipClone);
-                mapUserGateChipClone.Add(key, value);
-            }
+            registerBetChip(gate, userIdBet, betChipClone);
         }
     }
 
     /// <summary>
     /// Creates count chips of the denomination that HiloUtils.getIndexMusty picks for money, flying
     /// from my player view to the gate. Each chip is indexed under "gate|myUserId" so cancel and
-    /// rebet can hide them. Nothing is drawn while my player view is null.
+    /// rebet can remove them. Nothing is drawn while my player view is null.
     /// </summary>
     private void drawBetUserMe(long money, int gate, int count)
     {
@@ -520,17 +510,7 @@
             for (int index = 0; index < count; index++)
             {
                 GameObject betChipClone = betChipUserAnimation(userView.transform.position, indexMusty, gate, true);
-                string key = gate + "|" + userIdBet;
-                if (mapUserGateChipClone.ContainsKey(key))
-                {
-                    mapUserGateChipClone[key].Add(betChipClone);
-                }
-                else
-                {
-                    List<GameObject> value = new List<GameObject>();
-                    value.Add(betChipClone);
-                    mapUserGateChipClone.Add(key, value);
-                }
+                registerBetChip(gate, userIdBet, betChipClone);
             }
 
             HiloMoneyBetManager.Instance.updateMoneyBet(sfs.MySelf);
@@ -555,17 +535,7 @@
         for (int index = 0; index < count; index++)
         {
             GameObject betChipClone = betChipUserAnimation(posView, indexMusty, gate, true);
-            string key = gate + "|" + userIdBet;
-            if (mapUserGateChipClone.ContainsKey(key))
-            {
-                mapUserGateChipClone[key].Add(betChipClone);
-            }
-            else
-            {
-                List<GameObject> value = new List<GameObject>();
-                value.Add(betChipClone);
-                mapUserGateChipClone.Add(key, value);
-            }
+            registerBetChip(gate, userIdBet, betChipClone);
         }
     }
 
@@ -877,27 +847,8 @@
             {
                 GameObject chipClone = cloneChipNotAnimation(seatDealer.transform.position, indexMusty, bettingEntity.door);
                 //map chip loi theo gate
-                if (mapGateChip.ContainsKey(bettingEntity.door))
-                {
-                    mapGateChip[bettingEntity.door].Add(chipClone);
-                }
-                else
-                {
-                    List<GameObject> value = new List<GameObject>();
-                    value.Add(chipClone);
-                    mapGateChip.Add(bettingEntity.door, value);
-
-                }
-                if (mapUserWithChipClone.ContainsKey(bettingEntity.userId))
-                {
-                    mapUserWithChipClone[bettingEntity.userId].Add(chipClone);
-                }
-                else
-                {
-                    List<GameObject> value = new List<GameObject>();
-                    value.Add(chipClone);
-                    mapUserWithChipClone.Add(bettingEntity.userId, value);
-                }
+                addChipToMap(mapGateChip, bettingEntity.door, chipClone);
+                addChipToMap(mapUserWithChipClone, bettingEntity.userId, chipClone);
             }
         }
 
@@ -1036,9 +987,73 @@
     }
 
     /// <summary>
-    /// Creates a chip in place, used for payouts, and registers it under the gate. Its sorting
-    /// order equals the gate's chip count, so the fifth chip on a gate gets order 5 and draws above
-    /// the ones before it.
+    /// Adds a chip to the list stored under key, creating the list for the first chip.
+    /// </summary>
+    private static void addChipToMap<TKey>(Dictionary<TKey, List<GameObject>> mapChip, TKey key, GameObject chipClone)
+    {
+        List<GameObject> chipList;
+        if (!mapChip.TryGetValue(key, out chipList))
+        {
+            chipList = new List<GameObject>();
+            mapChip.Add(key, chipList);
+        }
+        chipList.Add(chipClone);
+    }
+
+    /// <summary>
+    /// Registers a chip under its gate and draws it above the gate's last chip. The order follows
+    /// that chip rather than the chip count, because removed chips leave gaps in the orders.
+    /// </summary>
+    private void registerChipOnGate(int gate, GameObject chipClone)
+    {
+        int order = 1;
+        List<GameObject> chipList;
+        if (mapChipClone.TryGetValue(gate, out chipList))
+        {
+            GameObject chipTop = chipList[chipList.Count - 1];
+            order = chipTop.GetComponent<SpriteRenderer>().sortingOrder + 1;
+        }
+        chipClone.GetComponent<SpriteRenderer>().sortingOrder = order;
+        addChipToMap(mapChipClone, gate, chipClone);
+    }
+
+    /// <summary>
+    /// Indexes a bet chip, already registered on its gate, under "gate|userId".
+    /// </summary>
+    private void registerBetChip(int gate, int userId, GameObject chipClone)
+    {
+        addChipToMap(mapUserGateChipClone, gate + "|" + userId, chipClone);
+    }
+
+    /// <summary>
+    /// Destroys all my bet chips and takes them out of the chip maps. A gate left without chips
+    /// loses its key, so mapChipClone never holds an empty list.
+    /// </summary>
+    private void removeMyBetChips()
+    {
+        for (int gate = 0; gate < listGate.Count; gate++)
+        {
+            string key = gate + "|" + userIdItMe;
+            if (mapUserGateChipClone.ContainsKey(key))
+            {
+                List<GameObject> gateChips = mapChipClone[gate];
+                foreach (GameObject chipClone in mapUserGateChipClone[key])
+                {
+                    gateChips.Remove(chipClone);
+                    Destroy(chipClone);
+                }
+                mapUserGateChipClone.Remove(key);
+                if (gateChips.Count == 0)
+                {
+                    mapChipClone.Remove(gate);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a chip in place, used for payouts, and registers it under the gate, where it draws
+    /// above the chips already there.
     /// </summary>
     private GameObject cloneChipNotAnimation(Vector3 posCreate, int indexMusty, int gate)
     {
@@ -1050,18 +1065,7 @@
         chipScriptClone.indexView = indexMusty;
         chipScriptClone.ToggleFace();
 
-        if (mapChipClone.ContainsKey(gate))
-        {
-            mapChipClone[gate].Add(chipClone);
-        }
-        else
-        {
-            List<GameObject> value = new List<GameObject>();
-            value.Add(chipClone);
-            mapChipClone.Add(gate, value);
-        }
-        SpriteRenderer render = chipClone.GetComponent<SpriteRenderer>();
-        render.sortingOrder = mapChipClone[gate].Count;
+        registerChipOnGate(gate, chipClone);
 
         return chipClone;
     }
@@ -1088,19 +1092,7 @@
         }
         chipScriptClone.moveToDes(gateItem.transform.position);
 
-        SpriteRenderer render = chipClone.GetComponent<SpriteRenderer>();
-
-        if (mapChipClone.ContainsKey(gate))
-        {
-            mapChipClone[gate].Add(chipClone);
-        }
-        else
-        {
-            List<GameObject> value = new List<GameObject>();
-            value.Add(chipClone);
-            mapChipClone.Add(gate, value);
-        }
-        render.sortingOrder = mapChipClone[gate].Count;
+        registerChipOnGate(gate, chipClone);
 
         return chipClone;
     }
@@ -1155,7 +1147,7 @@
 
     /// <summary>
     /// Repeats last round's bets once per round while betting is open. The TODRAWBETINFO request is
-    /// sent and my chips are hidden first. Then each stored entry is sent with its count, and the
+    /// sent and my chips are removed first. Then each stored entry is sent with its count, and the
     /// displayed money subtracts a running total. For example, entries of 100 by 2 and 50 by 1 show
     /// the money minus 200, then minus 250.
     /// </summary>
@@ -1166,19 +1158,7 @@
             sfs.Send(new ExtensionRequest(HiloUtils.CMD_DECK_TODRAWBETINFO, new SFSObject(), sfs.LastJoinedRoom));
             //reset UI deck
             betFastController.CountRebet += 1;
-            for (int i = 0; i < listGate.Count; i++)
-            {
-                string key = i + "|" + userIdItMe;
-                if (mapUserGateChipClone.ContainsKey(key))
-                {
-                    List<GameObject> list = mapUserGateChipClone[key];
-                    foreach (GameObject chipClone in list)
-                    {
-                        // Chips are only hidden, not destroyed; they stay in the maps until Reset.
-                        chipClone.GetComponent<Renderer>().enabled = false;
-                    }
-                }
-            }
+            removeMyBetChips();
             HiloMoneyBetManager.Instance.hideAllBetView();
             audioHiloManager.startSoundBetChip();
             long moneyRebet = 0;
@@ -1199,7 +1179,7 @@
     /// <summary>
     /// While betting is open, sends TODRAWBETINFO and gives back the money of all my current bets
     /// on the display. The refund is the sum of money times count for each entry in my bettingInfo
-    /// variable. My chips are hidden and CountBet returns to 0, so the full bet limit is available
+    /// variable. My chips are removed and CountBet returns to 0, so the full bet limit is available
     /// again. The all-in and double counters are left unchanged.
     /// </summary>
     public void onClickCancel()
@@ -1228,18 +1208,7 @@
             double moneyTmp = moneyMe + moneyAdd;
             hiloGameController.updateMoneyUserMe((long)moneyTmp);
             //update tren deck
-            for (int i = 0; i < listGate.Count; i++)
-            {
-                string key = i + "|" + userIdItMe;
-                if (mapUserGateChipClone.ContainsKey(key))
-                {
-                    List<GameObject> list = mapUserGateChipClone[key];
-                    foreach (GameObject chipClone in list)
-                    {
-                        chipClone.GetComponent<Renderer>().enabled = false;
-                    }
-                }
-            }
+            removeMyBetChips();
 
             betFastController.CountBet = 0;
         }
